The rows the example prints after reading the table back are not dependable. The query has no ordering, so the three rows may come back in any order. A null price or note prints as an empty field, which looks the same as an empty string. Decimals and dates follow the machine's regional settings, so 0.15 can print as "0,15" and dates change layout from machine to machine. The read-back should print rows in a fixed order and show nulls explicitly. Numbers and dates should look the same on every machine, so the output can be checked against what was sent.

After the run-time calls, the example opens a second connection, runs "SELECT * FROM orders" and prints each row by passing the object array from GetValues straight to string.Join(" | ", row). That one line does the formatting. Every value is turned into text by its own ToString, using the current thread culture. DBNull.Value turns into an empty string.

This causes three problems in the output. First, the query has no ORDER BY. SQL does not promise any row order, so "bolts", "nuts" and "washers" come back in whatever order the server picks, and nothing ties the order to the two buffers. Second, the "nuts" row deliberately leaves price and note null, which is one of the cases the example exists to show. Those nulls print as nothing: the line ends in "| " and has an empty field between qty and shipped. A reader cannot tell a null from an empty value. Third, the decimal price and the datetime shipped go through culture-sensitive ToString. On a machine with German settings the "bolts" row reads "bolts | 200 | 0,15 | 01.03.2024 09:30:00 | True | first order". On an en-US machine it reads "bolts | 200 | 0.15 | 3/1/2024 9:30:00 AM | True | first order". The example cannot be compared against an expected output when these layouts change.

For ordering, I sort on shipped. The three dates are 1, 2 and 5 March 2024, which matches the order the rows were sent across the two ProcessInput calls, so the sorted output reads the way the program wrote it. I also replace SELECT * with the six column names in table order. The printed columns then stay tied to the CREATE TABLE statement above and do not depend on how the server expands *. Sorting on the text column note is not an option in any case, and shipped is a plain datetime, so there is no trouble there.

For formatting, the simplest-looking fix is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I am not doing that. It would also change the culture under which the destination component and the data provider run during PreExecute and ProcessInput. The example exists to show that path as it behaves on the user's machine, and the fix should only change how the read-back values are displayed. So I add a small static helper next to Main that formats one value. It returns "NULL" for null or DBNull. It writes a DateTime as "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture. I keep the milliseconds because the datetime type stores fractions of a second, and dropping them could hide a rounding difference. Any other IFormattable value, such as decimals and integers, is formatted with the invariant culture. Everything else, including strings and booleans, goes through ToString as before. Booleans already print as "True"/"False" in every culture, so that column does not change.

The print line then becomes string.Join(" | ", Array.ConvertAll(row, FormatValue)). The method group converts to Converter<object, string>, so nothing else in the loop has to change. GetValues still fills the same object array, and the " | " separator stays. The helper needs System.Globalization, which the file does not import yet, so I add that using in its alphabetical place among the System namespaces. The comment above the reader loop currently says only that each row is joined with " | ". I extend it to mention the NULL marker and the culture-independent layout, so it matches the new behaviour.

With the new lines, the "nuts" row prints as "nuts | 150 | NULL | 2024-03-02 00:00:00.000 | False | NULL" on any machine. The "bolts" row prints as "bolts | 200 | 0.15 | 2024-03-01 09:30:00.000 | True | first order", assuming the provider returns the numeric(10,2) column as a decimal that keeps its two-place scale, which it probably does. The "washers" row comes last because its shipped date is 5 March. The other output lines do not change: the two Validate lines and the "Rows counted by the host" line.

There are a few edge cases. A string column that actually contains the text "NULL" would look the same as a null. For this example's data that cannot happen, and a visible marker is still far clearer than an empty field. If the note column ever came back as something other than a string, such as a byte array, it would still print through ToString as it does today. The helper does not guess at a decoding. Integer columns pass through the IFormattable branch and give the same digits as before, since integers without format strings look the same in every culture.

A check of the new output should run the example under at least two different current cultures, for example the invariant one and one that uses a decimal comma. It should confirm that the three printed rows are identical in both runs and come in the order bolts, nuts, washers. The nuts row should show NULL in the price and note positions, and the bolts and washers prices should show a decimal point.

@@ -1,6 +1,7 @@
 // Does the ETL host's part for the ASE destination: design time, then one run with two buffers; prints the table read back.
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -72,15 +73,33 @@
         {
             conn.Open();
             AseCommand select = conn.CreateCommand();
-            select.CommandText = "SELECT * FROM orders";
+            // The columns are listed in table order, and the rows are sorted by shipped so they come
+            // back in the order they were sent across the two buffers.
+            select.CommandText = "SELECT item, qty, price, shipped, paid, note FROM orders ORDER BY shipped";
             // A separate connection reads the table back and prints each row joined with " | ".
+            // Nulls print as NULL, and numbers and dates use the invariant culture, so the output
+            // is the same on every machine.
             using (AseDataReader reader = select.ExecuteReader(CommandBehavior.Default))
                 while (reader.Read())
                 {
                     object[] row = new object[reader.FieldCount];
                     reader.GetValues(row);
-                    Console.WriteLine(string.Join(" | ", row));
+                    Console.WriteLine(string.Join(" | ", Array.ConvertAll(row, FormatValue)));
                 }
         }
     }
+
+    // Formats one value read back from the table: NULL for a database null, dates as
+    // yyyy-MM-dd HH:mm:ss.fff, and other formattable values such as decimals with the invariant
+    // culture, so the printed rows do not change with the machine's regional settings.
+    static string FormatValue(object value)
+    {
+        if (value == null || value is DBNull)
+            return "NULL";
+        if (value is DateTime dt)
+            return dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        if (value is IFormattable formattable)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
 }
